The tip search in NoHandCheck repeats the same clear, set code, call HandsCheck, copy and clear sequence about thirty times, and the copies have drifted. In table values 2 to 7 and 100, whatever the first HandsCheck call of the case leaves in the shared result list is never cleared. It flows into the first category's results and can become a tip that no category search produced. That tip can also keep the hand out of the no-hand state. Every category search should start from an empty result list, the same way in every case. Which categories are searched, their gates and their order must not change.

NoHandCheck rebuilds tipTransform_List by asking HandsCheck about one category at a time. The request and the answer travel through two shared fields. smart_Counter carries the category code in, and smartTransform_List carries the combinations out. Every category block in the switch on currentTableHands.x writes the same seven or eight lines. It clears the result list, assigns smart_Counter, calls HandsCheck(own_Deck_List, currentSelections), copies the list into tipTransform_List with AddRange when it is non-empty, and clears the list again. Roughly thirty copies of this sequence sit across cases 0 to 7 and 100.

Every case also begins the same way. It sets smart_Index to -1, clears smartTransform_List, and calls HandsCheck once with smart_Counter still holding its value on entry. The method always resets smart_Counter to "0" at the end, so on entry that value is probably "0". In case 0 and case 1, the next thing that runs is a Clear, so nothing from that first call survives. Cases 2, 3, 4, 5 and 7 go straight from the first call to setting the category code and calling HandsCheck again. Their own comments say so: "no Clear follows this call", "no Clear separates this call from the code "5" search below". Case 6 and case 100 do the same, except that the first search to run depends on currentStraightFlushCounts, currentFoAKCounts and the btn_ counts.

This matters because the copy step takes everything in smartTransform_List, not just what the category search put there. The Clear calls around every other search suggest that HandsCheck probably appends to the list rather than replacing it. If so, whatever the preliminary call leaves behind is copied into tipTransform_List as though it were a code "2", "3", "4", "5" or "7" tip. The same leak explains why cases 4 and 5 look safe for their code "7" and "6" blocks. Those blocks have no Clear before the call, but the Clear after the previous category has already emptied the list, so they start clean. Only the first search after the preliminary call is exposed.

Take table value 2 with smart_Counter at "0" on entry. Suppose the preliminary call leaves one combination L0, and the code "2" search adds the pairs P1 and P2. Today tipTransform_List becomes L0, P1, P2, and a player stepping through tips with smart_Index would be offered L0 first. With every search starting from an empty list, it becomes P1, P2. Now suppose the same hand has no pair at all, and currentStraightFlushCounts and currentFoAKCounts are zero. Today tipTransform_List still holds L0, so isNoHand is set to false and the hand is not greyed. Afterwards the list is empty. "NoHand_In" plays, isNoHand becomes true, and the cards are tinted with 0.5, 0.5, 0.5.

Case 6 shows the gate dependence. With currentStraightFlushCounts positive, L0 leaks into the code "7" results. With it at zero or below, the code "7" block is skipped and L0 leaks into the code "6" results instead. Case 100 is the same but over a longer chain. The leak lands in whichever of the "7", "6", "5", "4", "3", "2" or "1" searches runs first. Table value 7 has only one search, so any leak there is always counted as a straight flush tip.

The minimal fix would be one more smartTransform_List.Clear() after the preliminary call in seven places. That leaves thirty hand-copied blocks that still differ in small ways. Some clear before the call and some do not. One has a stray blank line. Comments in several places describe those differences as if they were intended. The next category someone adds, or the next case someone edits, will copy one of these variants, and the leak can come back. I would rather give the sequence one home. It becomes a private method, CollectTips(string), that clears the list, sets smart_Counter, calls HandsCheck, appends any results and clears again. Each block then shrinks to its gate and one call. Starting from an empty list becomes a property of the routine rather than of each caller.

I considered folding the categories into a table of codes and gates per case and looping over it. The gates are not uniform, though. Case 0 uses btn_foakCounts for code "6", while cases 1 to 5 and 100 use currentFoAKCounts. Case 100 mixes current counts for "7" and "6" with btn_ counts for "5" to "2". Case 6 and case 7 search their own code with no guard at all. A table would have to encode all of that and would read worse than the switch. The per-case structure, the Chinese category labels and the guards stay exactly as they are. Only the body inside each guard becomes the call.

The preliminary HandsCheck call in each case stays. It runs with the entry value of smart_Counter before any code is set, and it probably updates state that the gates read. The btn_ counts in case 0 are the likeliest example, since they are checked right after it. Removing it could change which categories are searched. Only its output is kept out of the tips, and that follows from the new routine clearing the list before every search. The explicit Clear just before that preliminary call also stays, so the call itself still starts from an empty list, as it does today.

The order of searches must not change, because AddRange appends in run order and that order is the order tips are offered in. Case 0 still runs "8", "7", "6", "5", "4", "3", "2" and then "1". Case 1 still puts "1" before "7" and "6". Case 6 still puts "7" before "6", and case 100 still runs "7" down to "1" without "8". The copy still duplicates only the outer list. The inner Transform lists are shared by reference, so clearing smartTransform_List afterwards still leaves the collected tips intact. That comment moves into the new routine.

Outside the switch, nothing changes. The final call with code "0" on an empty list still runs once the case is done, and its output is still not collected. The no-hand handling, the isNoHand assignment and the trailing reset of smart_Counter to "0" are untouched. So is the outer default branch that clears the list and then tests Count <= 0. For a table value outside 0 to 7 and 100, no case matches, and the method still only makes the "0" call and finds no tip.

Several comments become false once the leak is gone. Case 2's note that the code "2" call "starts with whatever this call left in smartTransform_List" goes, along with the similar notes in cases 3, 4, 5 and 6. Case 100's note that the first call's output "is not cleared before this search" goes too. Case 0's remark that "in this case every path clears" the list no longer marks case 0 out as special. Each of these becomes a short statement that the preliminary output is discarded. The per-block comments about gates and ordering move just above their if statements, so they still say what they said. The method's summary gains one sentence on the discarded preliminary output.

For callers, NoHandCheck keeps its signature and is still called without arguments. The only observable differences are the leaked tips. Such an entry no longer sits at the front of tipTransform_List ahead of real combinations. A hand whose only tip was a leaked entry now enters the no-hand state. Both are intended.

A test should drive NoHandCheck with a HandsCheck that appends a marker combination whenever smart_Counter is "0". For each of the table values 2, 3, 4, 5, 6, 7 and 100, it should assert that no marker appears in tipTransform_List. For case 6 it should check with currentStraightFlushCounts both above zero and at zero or below. It should also check that the category order is unchanged, for example "8" before "7" in case 0, "1" before "7" in case 1, and "7" before "6" in case 6. A hand whose only result is the marker should end with isNoHand true, and smart_Counter should still read "0" afterwards.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Rebuilds tipTransform_List from scratch and sets isNoHand. The outer switch has only a
     /// default branch, so the body runs whatever smart_Counter holds on entry. The method always
-    /// leaves smart_Counter at "0" when it returns.
+    /// leaves smart_Counter at "0" when it returns. Every category search goes through
+    /// CollectTips, which empties smartTransform_List first, so the output of the first
+    /// HandsCheck call in each case never becomes a tip.
     /// </summary>
     private void NoHandCheck()
     {
@@ -49,130 +51,65 @@
                             smart_Index = -1;
                             smartTransform_List.Clear();
                             // This first call runs with smart_Counter still at its value on entry,
-                            // before any category code is set. In this case every path clears
-                            // smartTransform_List before the next call, so its output never
-                            // becomes a tip.
-                            HandsCheck(own_Deck_List, currentSelections);
+                            // before any category code is set. Every category search empties
+                            // smartTransform_List before it runs, so this output never becomes a
+                            // tip.
+                            HandsCheck(own_Deck_List, currentSelections);
+                            // Each search in this case is skipped when its btn_ count is zero or
+                            // less, so a category with no matches is never asked of HandsCheck.
+                            // Searches append in the order they run: here code "8" comes before
+                            // code "7", and that order sets the order of entries in
+                            // tipTransform_List.
                             // 同花
                             if (btn_flushCounts > 0)
                             {
-                                // Each block follows the same pattern: clear the shared result
-                                // list, set the category code, call HandsCheck, copy any results,
-                                // then clear again. This keeps one category's results from leaking
-                                // into the next.
-                                smartTransform_List.Clear();
-                                // In this case code "8" is searched before code "7". Blocks append
-                                // in the order they run, so this order sets the order of entries
-                                // in tipTransform_List.
-                                smart_Counter = "8";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    // Only the outer list is copied; the inner Transform lists are
-                                    // shared by reference. The Clear that follows therefore leaves
-                                    // the collected tips in place.
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                                CollectTips("8");
                             }
 
                             // 同花順
                             if (btn_straightflushCounts > 0)
                             {
-                                smartTransform_List.Clear();
-                                // Each search in this case is skipped when its btn_ count is zero
-                                // or less, so a category with no matches is never asked of
-                                // HandsCheck.
-                                smart_Counter = "7";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
-                            }
-
-                            // 四條
+                                CollectTips("7");
+                            }
+
+                            // 四條
+                            // Code "6" is gated by btn_foakCounts here, while the later cases gate
+                            // it by currentFoAKCounts.
                             if (btn_foakCounts > 0)
                             {
-                                smartTransform_List.Clear();
-                                // Code "6" is gated by btn_foakCounts here, while the later cases
-                                // gate it by currentFoAKCounts.
-                                smart_Counter = "6";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                                CollectTips("6");
                             }
 
                             // 葫蘆
                             if (btn_fullHouseCounts > 0)
                             {
-                                smartTransform_List.Clear();
-                                smart_Counter = "5";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                                CollectTips("5");
                             }
 
                             // 順子
                             if (btn_straightCounts > 0)
                             {
-                                smartTransform_List.Clear();
-                                // Code "4" is searched only while btn_straightCounts is positive.
-                                smart_Counter = "4";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                                CollectTips("4");
                             }
 
                             // 三條
                             if (btn_toakCounts > 0)
                             {
-                                smartTransform_List.Clear();
-                                smart_Counter = "3";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                                CollectTips("3");
                             }
 
                             // 對子
+                            // Code "2" is the last gated search in this case; code "1" below has
+                            // no guard.
                             if (btn_pairCounts > 0)
                             {
-                                smartTransform_List.Clear();
-                                // Code "2" is the last gated search in this case; code "1" below
-                                // has no guard.
-                                smart_Counter = "2";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                                CollectTips("2");
                             }
 
                             // 散牌
-                            smartTransform_List.Clear();
                             // Code "1" has no count guard, so for table value 0 it is always
                             // searched. Its matches are appended after every gated category above.
-                            smart_Counter = "1";
-                            HandsCheck(own_Deck_List, currentSelections);
-                            if (smartTransform_List.Count > 0)
-                            {
-                                tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                            }
-                            smartTransform_List.Clear();
+                            CollectTips("1");
                             break;
                         //目前玩家牌型是OnePair
                         case 1:
@@ -180,147 +117,84 @@
                             // tip list.
                             smart_Index = -1;
                             smartTransform_List.Clear();
-                            // As in case 0, the result of this call is cleared before any category
-                            // code is searched.
+                            // As in case 0, the output of this call is discarded, because each
+                            // category search below empties the result list first.
                             HandsCheck(own_Deck_List, currentSelections);
 
                             // 散牌
-                            smartTransform_List.Clear();
                             // For table value 1, code "1" is the only unconditional search. Codes
                             // "7" and "6" below are gated by the current counts, not the btn_
                             // counts.
-                            smart_Counter = "1";
-                            HandsCheck(own_Deck_List, currentSelections);
-                            if (smartTransform_List.Count > 0)
-                            {
-                                tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                            }
-                            smartTransform_List.Clear();
-
-                            // 同花順
-                            if (currentStraightFlushCounts > 0)
-                            {
-                                smartTransform_List.Clear();
-                                // Code "7" is appended after the code "1" tips, so in this case
-                                // those tips come first in the list.
-                                smart_Counter = "7";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
-                            }
-
-                            // 四條
+                            CollectTips("1");
+
+                            // 同花順
+                            // Code "7" is appended after the code "1" tips, so in this case those
+                            // tips come first in the list.
+                            if (currentStraightFlushCounts > 0)
+                            {
+                                CollectTips("7");
+                            }
+
+                            // 四條
+                            // Code "6" is searched only when currentFoAKCounts is positive and
+                            // lands after code "7" in the list.
                             if (currentFoAKCounts > 0)
                             {
-                                smartTransform_List.Clear();
-                                // Code "6" is searched only when currentFoAKCounts is positive and
-                                // lands after code "7" in the list.
-                                smart_Counter = "6";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                                CollectTips("6");
                             }
                             break;
                         //目前玩家牌型是TwoPair
                         case 2:
                             smart_Index = -1;
                             smartTransform_List.Clear();
-                            // Unlike cases 0 and 1, no Clear follows this call. The code "2" call
-                            // below therefore starts with whatever this call left in
-                            // smartTransform_List.
+                            // The output of this call is discarded: each category search below
+                            // empties the result list before it runs, so nothing this call leaves
+                            // behind is taken for a code "2" tip.
                             HandsCheck(own_Deck_List, currentSelections);
 
                             //對子
-                            smart_Counter = "2";
                             // Code "2" matches table value 2 and is searched without a count
                             // guard.
-                            HandsCheck(own_Deck_List, currentSelections);
-                            if (smartTransform_List.Count > 0)
-                            {
-                                tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                            }
-                            smartTransform_List.Clear();
-
-                            // 同花順
-                            if (currentStraightFlushCounts > 0)
-                            {
-                                smartTransform_List.Clear();
-                                // Gated by currentStraightFlushCounts; the list was cleared just
-                                // above, so only code "7" results are copied.
-                                smart_Counter = "7";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
-                            }
-
-                            // 四條
+                            CollectTips("2");
+
+                            // 同花順
+                            // Gated by currentStraightFlushCounts; only code "7" results are
+                            // copied.
+                            if (currentStraightFlushCounts > 0)
+                            {
+                                CollectTips("7");
+                            }
+
+                            // 四條
+                            // Gated by currentFoAKCounts; appended after any code "7" tips.
                             if (currentFoAKCounts > 0)
                             {
-                                smartTransform_List.Clear();
-                                // Gated by currentFoAKCounts; appended after any code "7" tips.
-                                smart_Counter = "6";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-
-                                smartTransform_List.Clear();
+                                CollectTips("6");
                             }
                             break;
                         //目前玩家牌型是Toak
                         case 3:
                             smart_Index = -1;
                             smartTransform_List.Clear();
-                            // As in case 2, no Clear separates this call from the code "3" call
-                            // below.
+                            // As in case 2, the output of this call is discarded, because each
+                            // category search below empties the result list before it runs.
                             HandsCheck(own_Deck_List, currentSelections);
                             // 三條
-                            smart_Counter = "3";
                             // Code "3" matches table value 3 and is always searched.
-                            HandsCheck(own_Deck_List, currentSelections);
-                            if (smartTransform_List.Count > 0)
-                            {
-                                tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                            }
-                            smartTransform_List.Clear();
-
-                            // 同花順
-                            if (currentStraightFlushCounts > 0)
-                            {
-                                smartTransform_List.Clear();
-                                // Code "7" is added only while currentStraightFlushCounts is
-                                // positive.
-                                smart_Counter = "7";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
-                            }
-
-                            // 四條
+                            CollectTips("3");
+
+                            // 同花順
+                            // Code "7" is added only while currentStraightFlushCounts is positive.
+                            if (currentStraightFlushCounts > 0)
+                            {
+                                CollectTips("7");
+                            }
+
+                            // 四條
+                            // Code "6" is added only while currentFoAKCounts is positive.
                             if (currentFoAKCounts > 0)
                             {
-                                smartTransform_List.Clear();
-                                // Code "6" is added only while currentFoAKCounts is positive.
-                                smart_Counter = "6";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                                CollectTips("6");
                             }
                             break;
                         //目前玩家牌型是Straight
@@ -328,142 +202,84 @@
 
                             smart_Index = -1;
                             smartTransform_List.Clear();
-                            // Again no Clear before the category call; the code "4" search below
-                            // starts with this call's output still in the list.
+                            // The output of this call is discarded; the code "4" search below
+                            // starts from an empty result list.
                             HandsCheck(own_Deck_List, currentSelections);
 
                             //順子
-                            smart_Counter = "4";
                             // Code "4" matches table value 4 and is always searched.
-                            HandsCheck(own_Deck_List, currentSelections);
-                            if (smartTransform_List.Count > 0)
-                            {
-                                tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                            }
-                            smartTransform_List.Clear();
-
-                            // 同花順
-                            if (currentStraightFlushCounts > 0)
-                            {
-                                // No Clear comes before this call, but the Clear just above has
-                                // already emptied the list, so each call still starts from an
-                                // empty list.
-                                smart_Counter = "7";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                            CollectTips("4");
+
+                            // 同花順
+                            if (currentStraightFlushCounts > 0)
+                            {
+                                CollectTips("7");
                             }
 
                             // 四條
                             if (currentFoAKCounts > 0)
                             {
-                                // The list is already empty from the Clear after code "7", so only
-                                // code "6" results are copied.
-                                smart_Counter = "6";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                                CollectTips("6");
                             }
                             break;
                         //目前玩家牌型是FullHouse
                         case 5:
                             smart_Index = -1;
                             smartTransform_List.Clear();
-                            // No Clear separates this call from the code "5" search below.
+                            // The output of this call is discarded; the code "5" search below
+                            // starts from an empty result list.
                             HandsCheck(own_Deck_List, currentSelections);
                             // 葫蘆
-                            smart_Counter = "5";
                             // Code "5" matches table value 5 and is always searched.
-                            HandsCheck(own_Deck_List, currentSelections);
-                            if (smartTransform_List.Count > 0)
-                            {
-                                tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                            }
-                            smartTransform_List.Clear();
-
-                            // 同花順
-                            if (currentStraightFlushCounts > 0)
-                            {
-                                // Relies on the Clear just above for an empty result list, as in
-                                // case 4.
-                                smart_Counter = "7";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
-                            }
-
-                            // 四條
+                            CollectTips("5");
+
+                            // 同花順
+                            if (currentStraightFlushCounts > 0)
+                            {
+                                CollectTips("7");
+                            }
+
+                            // 四條
+                            // Gated by currentFoAKCounts, like the other cases from 1 to 5.
                             if (currentFoAKCounts > 0)
                             {
-                                // Gated by currentFoAKCounts, like the other cases from 1 to 5.
-                                smart_Counter = "6";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                                CollectTips("6");
                             }
                             break;
                         //目前玩家牌型是FoAK
                         case 6:
                             smart_Index = -1;
                             smartTransform_List.Clear();
-                            // The result of this call is not cleared before the code "7" call, and
-                            // the code "7" call runs only when currentStraightFlushCounts is
-                            // positive.
-                            HandsCheck(own_Deck_List, currentSelections);
-                            // 同花順
-                            if (currentStraightFlushCounts > 0)
-                            {
-                                smart_Counter = "7";
-                                // In this case code "7" is searched before code "6", so tips with
-                                // code "7" come first in the list.
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
-                            }
-
-                            // 四條
-                            smart_Counter = "6";
+                            // The output of this call is discarded whether or not the code "7"
+                            // search runs, because every category search empties the result list
+                            // first. The code "7" search runs only when currentStraightFlushCounts
+                            // is positive.
+                            HandsCheck(own_Deck_List, currentSelections);
+                            // 同花順
+                            // In this case code "7" is searched before code "6", so tips with code
+                            // "7" come first in the list.
+                            if (currentStraightFlushCounts > 0)
+                            {
+                                CollectTips("7");
+                            }
+
+                            // 四條
                             // Code "6" is searched whatever currentFoAKCounts holds, because it
                             // matches table value 6.
-                            HandsCheck(own_Deck_List, currentSelections);
-                            if (smartTransform_List.Count > 0)
-                            {
-                                tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                            }
-                            smartTransform_List.Clear();
+                            CollectTips("6");
                             break;
                         //目前玩家牌型是StraightFlush
                         case 7:
                             smart_Index = -1;
                             smartTransform_List.Clear();
-                            // For table value 7, code "7" is the only category gathered.
-                            HandsCheck(own_Deck_List, currentSelections);
-
-                            // 同花順
-                            smart_Counter = "7";
+                            // For table value 7, code "7" is the only category gathered. The
+                            // output of this first call is discarded.
+                            HandsCheck(own_Deck_List, currentSelections);
+
+                            // 同花順
                             // Code "7" is searched without a count guard here, since it matches
                             // the table value.
-                            HandsCheck(own_Deck_List, currentSelections);
-                            if (smartTransform_List.Count > 0)
-                            {
-                                tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                            }
-                            smartTransform_List.Clear();
+                            CollectTips("7");
                             break;
                         // Table value 100 searches codes "7" down to "1" but never "8". Codes "7"
                         // and "6" are gated by the current counts, codes "5" to "2" by the btn_
@@ -471,87 +287,45 @@
                         case 100:
                             smart_Index = -1;
                             smartTransform_List.Clear();
-                            HandsCheck(own_Deck_List, currentSelections);
-
-                            // 同花順
-                            if (currentStraightFlushCounts > 0)
-                            {
-                                smart_Counter = "7";
-                                // The output of the first call in this case is not cleared before
-                                // this search.
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                            // The output of this first call is discarded; whichever category
+                            // search runs first starts from an empty result list.
+                            HandsCheck(own_Deck_List, currentSelections);
+
+                            // 同花順
+                            if (currentStraightFlushCounts > 0)
+                            {
+                                CollectTips("7");
                             }
 
                             if (currentFoAKCounts > 0)
                             {
-                                smart_Counter = "6";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                                CollectTips("6");
                             }
 
                             // From here on, the gates switch to the btn_ counts, as in case 0.
                             if (btn_fullHouseCounts > 0)
                             {
-                                smart_Counter = "5";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                                CollectTips("5");
                             }
 
                             if (btn_straightCounts > 0)
                             {
-                                smart_Counter = "4";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                                CollectTips("4");
                             }
 
                             if (btn_toakCounts > 0)
                             {
-                                smart_Counter = "3";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                                CollectTips("3");
                             }
 
                             if (btn_pairCounts > 0)
                             {
-                                smart_Counter = "2";
-                                HandsCheck(own_Deck_List, currentSelections);
-                                if (smartTransform_List.Count > 0)
-                                {
-                                    tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                                }
-                                smartTransform_List.Clear();
+                                CollectTips("2");
                             }
 
                             // Code "1" has no guard, so for table value 100 it is always searched,
                             // last.
-                            smart_Counter = "1";
-                            HandsCheck(own_Deck_List, currentSelections);
-                            if (smartTransform_List.Count > 0)
-                            {
-                                tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
-                            }
-                            smartTransform_List.Clear();
+                            CollectTips("1");
                             break;
                     }
 
@@ -624,6 +398,26 @@
         }
         // Reset after the outer switch, so the next call and any reader of smart_Counter sees "0".
         smart_Counter = "0";
+    }
+
+    /// <summary>
+    /// Runs one HandsCheck search for the given category code and appends every combination it
+    /// finds to tipTransform_List. The shared result list is emptied before the search, so nothing
+    /// left by an earlier HandsCheck call is taken for a tip, and emptied again after it so the
+    /// next search starts clean. smart_Counter is left at the given code.
+    /// </summary>
+    private void CollectTips(string counter)
+    {
+        smartTransform_List.Clear();
+        smart_Counter = counter;
+        HandsCheck(own_Deck_List, currentSelections);
+        if (smartTransform_List.Count > 0)
+        {
+            // Only the outer list is copied; the inner Transform lists are shared by reference.
+            // The Clear that follows therefore leaves the collected tips in place.
+            tipTransform_List.AddRange(new List<List<Transform>>(smartTransform_List));
+        }
+        smartTransform_List.Clear();
     }
 
     /// <summary>
